In the generated robots.txt, refused user agents with a space in their name are listed with a backslash before it, such as "Download\ Demon". Robots.txt has no such escape, so the name is wrong. Those agents should be listed with plain spaces.

The loop over Refused appends each agent to the output exactly as it is stored. That is fine for a one-word name, but an entry holding a backslash followed by a space reaches robots.txt with the backslash still in it. The notation suits a pattern or a server configuration, where a space has to be escaped. A User-agent line in robots.txt gives it no meaning, so a crawler comparing its own name with the whole value finds a stray character and may conclude that the group with "Disallow: /" is not about it.

I could rewrite the stored names instead, but Refused is public, and other code may well use the entries as patterns in which the escape is right. That still has to be checked, and until then I prefer to leave the stored values alone. The fault shows up where a name becomes a line of robots.txt, so that is where I convert it. A small private method, UnescapeSpaces, does this and gives the reason a place to be written down. I apply it only in the loop over Refused, since that is where the escaped notation is used.

With the entry Download\ Demon the present loop writes "User-agent: Download\ Demon"; with the conversion it writes "User-agent: Download Demon". A name with several escaped spaces, such as Web\ Image\ Collector, becomes "Web Image Collector", because Replace handles every occurrence. An entry like Wget has nothing to replace and gives the same line as before. I replace only the pair of backslash and space, so a backslash in front of any other character would stay. The order of the agents and the closing "Disallow: /" are unaffected.

A test should build the text and check that the line with "Download Demon" is present and that no User-agent line contains a backslash. It should also cover a name with two spaces and a one-word name. A caller that compares the full output with a saved text will see the refused names change, and any test that builds its expected lines straight from Refused needs the same conversion.

@@ -237,9 +237,10 @@
         }
 
         // All refused agents share one group, so the single "Disallow: /" applies to each of them.
+        // Spaces in these names are stored escaped, a notation that robots.txt does not know.
         foreach (var agent in Refused)
         {
-            builder.Append("User-agent: ").Append(agent).Append('\n');
+            builder.Append("User-agent: ").Append(UnescapeSpaces(agent)).Append('\n');
         }
 
         builder.Append("Disallow: /\n\n");
@@ -277,4 +278,18 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Vervangt elke spatie met een backslash ervoor door een gewone spatie.
+    /// </summary>
+    /// <param name="agent">
+    /// Naam van de user agent, eventueel met "\ " in plaats van een spatie.
+    /// </param>
+    /// <returns>
+    /// De naam zoals die in robots.txt hoort te staan.
+    /// </returns>
+    private static string UnescapeSpaces(string agent)
+    {
+        return agent.Replace("\\ ", " ");
+    }
 }
